When the HR feed is reconciled against SIMS, any SIMS staff record that no HR employee matches is silently ignored. Nobody learns that SIMS still holds people HR no longer sends, who may have left. The run output should list these unmatched SIMS records so an administrator can review them. Nothing about them should be written to SIMS automatically.

LoadSIMSStaff puts every SIMS record into exactly one of SIMSStaffByPayroll, SIMSStaffByNI or SIMSStaffByFuzz. CompareStaff removes each record from its dictionary once an HR member matches it. So whatever is still in the three dictionaries after CompareStaff is a SIMS record that HR did not send. Run then goes straight on to the writes and never looks at those leftovers. The class already has the pieces for this. There is a StaffLeavingSIMSNotSentByHR list that nothing fills, and a private MakeOrphansLeavers that nothing calls and that only clears the dictionary it is given. So the gap is real. Unmatched SIMS staff vanish without trace.

I want MakeOrphansLeavers to copy every value of the dictionary it receives into StaffLeavingSIMSNotSentByHR. Run should call it for all three dictionaries straight after "Comparing staff complete". When the list is not empty, Run reports a count through SuccessFactory and one line per record, giving its PersonID and payroll number. I deliberately do not call Update or set anything on these records. The HR-side objects in StaffLeavingSIMS carry a Leaver flag set from HR data, but an orphan is a SIMS-side object with no such instruction behind it. Marking someone as left on the strength of a missing row would be a guess, so a report is the safe first step. I also drop the Clear from MakeOrphansLeavers. Nothing needs the dictionaries emptied, and the header comment says the collections are filled but never cleared. Keeping the dictionaries intact keeps that comment true.

The reporting sits before the ChangesToReport branch on purpose. Orphans should be listed even when every HR member is unchanged, and they should still be listed if a later PostNew or Update throws and ends in the catch. If LoadSIMSStaff itself throws on a duplicate key, nothing reaches this point, and that is correct because no comparison happened. One edge case follows from the exclusive indexing. Say a SIMS record has a payroll number, and an HR member arrives with the same NI number but an empty payroll. The HR member is posted as new, and the SIMS record now shows up as not sent by HR. That pairing is useful to see in the output. The log lines leave out the NI number so the output stays limited to identifiers the system already owns.

Take an example. SIMS holds two records with payroll P1 and P2, and HR sends only P1, unchanged. Today CompareStaff consumes P1 and puts it in StaffUnchangedInSIMS. Run then logs "Compare Complete. No changes indentified." and P2 is never mentioned. After this change the same input logs "1 SIMS staff not sent by HR" and a line naming P2's PersonID and payroll P2, followed by the same no-changes message. If HR sends both P1 and P2, all three dictionaries are empty, no extra lines appear, and the output is exactly as before.

A test should pin down that the orphan count equals the SIMS records left across all three dictionaries, including ones indexed by NI or by Fuzzy. It should also pin down that no PostNew or Update is issued for any orphan.

@@ -292,9 +292,17 @@
 
         }
 
+        /// <summary>
+        /// Copies every SIMS record still left in d after CompareStaff into
+        /// StaffLeavingSIMSNotSentByHR. Nothing is written to SIMS for these records; they are
+        /// only reported so that someone can decide whether they have really left.
+        /// </summary>
         private void MakeOrphansLeavers(Dictionary<string, Staff> d)
         {
-            d.Clear();
+            foreach (Staff orphan in d.Values)
+            {
+                StaffLeavingSIMSNotSentByHR.Add(orphan);
+            }
         }
 
         /// <summary>
@@ -313,6 +321,20 @@
                 CompareStaff();
                 SuccessFactory.Add("Comparing staff complete");
 
+                // SIMS records still in the dictionaries matched no HR member. They are reported
+                // here, before any write, but are not changed in SIMS.
+                MakeOrphansLeavers(SIMSStaffByPayroll);
+                MakeOrphansLeavers(SIMSStaffByNI);
+                MakeOrphansLeavers(SIMSStaffByFuzz);
+                if (StaffLeavingSIMSNotSentByHR.Count > 0)
+                {
+                    SuccessFactory.Add(string.Format("{0} SIMS staff not sent by HR", StaffLeavingSIMSNotSentByHR.Count));
+                    foreach (Staff m in StaffLeavingSIMSNotSentByHR)
+                    {
+                        SuccessFactory.Add(string.Format("Not sent by HR: PersonID {0}, payroll {1}", m.PersonID, m.PayrollNumber));
+                    }
+                }
+
                 // Writes happen in this order: new staff first, then updates, then leavers. An
                 // exception stops the remaining writes, but records already posted stay posted.
                 if (ChangesToReport)
